When an export asks for a length unit that the units header does not support, the header throws only after its angle records are already in the output. The file is left with records that no context ever cites, and record ids are used up for nothing. An unsupported length unit should be refused before the header begins or writes any record, with the same exception type and message as today. The steps for inches, feet and miles are also spelled out three times and should be described once. Output for every supported unit must stay exactly the same.

The two-argument WriteUnitsHeader decides which length unit it is dealing with in the middle of its work. By the time control reaches the switch on linearUnits, the solid angle and plane angle records are written, and so is the degree conversion where it applies. The default branch then throws, and its own comment admits that this happens after the angle records have gone to the output. So the method finds out that it cannot finish only once it has already changed the file.

This matters because the records exist only to be cited by a later context line. If the length unit is refused, no uncertainty and no context follow, and the angle records stay behind as orphans. Each BeginRecord call also hands out an id, so a failed header probably advances the numbering too. A caller that catches the exception and carries on inherits a file with stray lines in it.

The callers make this more than a local nicety. ModelExporter passes the linear units of a group or of the export straight into this class, both through WriteMappedRecord and through direct calls to WriteUnitsHeader, and ReportWriter4 calls the header as well. An unsupported value therefore reaches the switch from several directions unless something earlier filters it, which I would still have to check.

The obvious small fix is a test at the top that lists the supported units and throws for the rest. I do not like it, because the list would then exist twice: once in the test and once in the switch. Someone adding a unit to one and forgetting the other would get either a needless refusal or the same late failure back. I want one place that both knows the supported units and refuses the others.

Another tempting route is to write the length records first and the angle records after them. That would also make the throw come early, but it changes the order of the lines and therefore the ids of every supported export. The output has to stay as it is, so I rule that out.

What I settle on is splitting the choice from the writing. SelectLengthUnit holds the switch and only returns a description of the unit; it neither begins nor writes a record. WriteLengthUnit takes that description and writes the records at the point where the switch stands today. The header calls the first straight after the output check and the second after the angle records, so the order on the output does not move.

The description suits the present code because the cases differ only in data. The four metric units each write one length record under a different name. Inches, feet and miles all start from the lookup 966209656, then write dimensions, a measure that cites the base length, and a conversion that cites the measure and the dimensions. Between those three only the dimensions name, the measure format and the conversion format vary. LengthUnitRecords carries exactly these four strings, and the last three are null when the unit needs no conversion.

The keys need care, since they are just numbers and a slip would be hard to spot. Inches have their own dimensions lookup, 966210537, while feet and miles use 966211362. The measure name 966210515 and the conversion name 966211253 are common to all three, so they stay inside WriteLengthUnit. The format pairs are 966210483 and 966210407 for inches, 966210347 and 966210319 for feet, and 966210291 and 966210216 for miles. I carry each one over as it stands.

Take feet as an example, and suppose the next ids are 6 onwards when the length part starts. Under the present lines the base length gets 6, the dimensions get 7, the measure gets 8 and is formatted with 6, and the conversion gets 9 and is formatted with 8 and 7. lengthId is then set to 9. Under the new lines WriteLengthUnit goes through the same four steps, with the same arguments in the same order, and returns 9. For metres both versions write a single record and end up with 6.

Now take a value that none of the seven cases covers, say (linearUnitsType)999, with an output stream open. Today the solid angle and plane angle lines are written and then an Exception is thrown whose text is the lookup 966210205 followed by 999. With the choice made first, the same Exception with the same text is thrown, but the header has not called BeginRecord and has not written a line. The only thing a caller can notice is that the stray records and the spent ids are gone.

The check for a missing output stream stays ahead of the choice. With no stream the method still returns 0, even for an unsupported unit, as it does now. Putting the selection above that check would turn a quiet 0 into an exception for such a call, and nothing here asks for that.

One small shift is that the unit's names and formats are looked up before the angle records are begun, where today the formats are fetched just before use. Lookup is used everywhere here as a plain key-to-text call, so I expect no effect from the timing, though it is worth a glance to confirm. All BeginRecord and WriteLine calls keep their relative order, and that is what the ids and the file depend on.

The comments have to follow the behaviour. The summaries of both header overloads and the opening comment should say when an unsupported unit is refused, and the note about lengthId starting at 0 goes away with the variable it explains. For the record writers it is useful to state what a failed header leaves behind: the map in WriteMappedRecord is unchanged, and contextId in WriteListRecordWithRef keeps its incoming value, because the assignment never completes.

A test should pin down two things. For each of the seven units, with degrees and with another angle unit, the text written must match what the present code produces, line for line, and the returned id must match as well. For an unsupported unit with a stream open, the exception type and message must be the same as now, the stream must have gained nothing, and the next record begun must get the id it would have had without the failed call. An unsupported unit with no stream should still give 0.

@@ -4,7 +4,8 @@
  * records and a context record that cites them, then returns the context id; the writer then
  * builds its own line with that id appended. Ids come from ModelExporter.BeginRecord, and records
  * are written in an order where each id is written before a later line cites it. Both header
- * overloads return 0 without writing anything when there is no output stream.
+ * overloads return 0 without writing anything when there is no output stream. With a stream, an
+ * unsupported length unit throws before the header begins or writes any record.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 /// </summary>
 internal sealed class UnitsReportWriter
 {
+    /// <summary>
+    /// The record names and formats that describe one length unit. Everything but LengthName is
+    /// null for a unit that is written as a single length record.
+    /// </summary>
+    private sealed class LengthUnitRecords
+    {
+        internal readonly string LengthName;
+        internal readonly string DimensionsName;
+        internal readonly string MeasureFormat;
+        internal readonly string ConversionFormat;
+
+        internal LengthUnitRecords(string lengthName, string dimensionsName = null, string measureFormat = null, string conversionFormat = null)
+        {
+            LengthName = lengthName;
+            DimensionsName = dimensionsName;
+            MeasureFormat = measureFormat;
+            ConversionFormat = conversionFormat;
+        }
+    }
+
     public UnitsReportWriter()
     {
     }
@@ -26,7 +47,8 @@
     /// Writes the header, then one record that lists the indices and cites the context. When mapped
     /// is true a further record id is begun and stored in map as the key, with the written record's
     /// id as the value, and that further id is returned; Hashtable.Add throws if the key is already
-    /// present.
+    /// present. When the header throws for an unsupported length unit, no record has been begun and
+    /// map is unchanged.
     /// </summary>
     internal static int WriteMappedRecord(IList<int> indices, Hashtable map, bool mapped, linearUnitsType linearUnits, angularUnitsType angularUnits)
     {
@@ -103,7 +125,8 @@
 
     /// <summary>
     /// Like the list overload of WriteUnitsRecord, but it uses the prefixed list helper and hands
-    /// the context id back through contextId so the caller can cite it again.
+    /// the context id back through contextId so the caller can cite it again. When the header
+    /// throws for an unsupported length unit, contextId keeps the value it came in with.
     /// </summary>
     internal static int WriteListRecordWithRef(List<int> indices, ref int contextId, linearUnitsType linearUnits, angularUnitsType angularUnits)
     {
@@ -124,7 +147,8 @@
     /// <summary>
     /// Writes the millimetre unit set: plane angle, dimensions, a converted measure of the plane
     /// angle, solid angle and length, then uncertainty on length and the context that ties them
-    /// together. Other length units go to the overload that takes the angle unit, in degrees.
+    /// together. Other length units go to the overload that takes the angle unit, in degrees, which
+    /// throws before it writes anything when it does not support the unit.
     /// Every record id must exist before a later record cites it, so the order matters.
     /// </summary>
     internal static int WriteUnitsHeader(linearUnitsType linearUnits)
@@ -191,7 +215,8 @@
     /// Writes solid angle and plane angle records, an optional degree conversion, one length unit
     /// chosen by linearUnits, then uncertainty and a context record, and returns the context id.
     /// For inches, feet and miles the length is written as a base length plus a measure and a
-    /// conversion, and the conversion id is what later records cite.
+    /// conversion, and the conversion id is what later records cite. The length unit is chosen
+    /// before the first record, so an unsupported one throws with nothing begun or written.
     /// </summary>
     internal static int WriteUnitsHeader(linearUnitsType linearUnits, angularUnitsType angularUnits)
     {
@@ -200,14 +225,12 @@
             return 0;
 
         string format = string.Empty;
-        // Starts at 0, but every branch of the switch below either assigns it or throws.
-        int lengthId = 0;
-        string measureText = string.Empty;
+        // Chosen ahead of the angle records, because this throws for an unsupported unit.
+        LengthUnitRecords lengthUnit = SelectLengthUnit(linearUnits);
         string dimensionsText;
         string conversionText;
         int dimensionsId;
         int measureId;
-        int conversionId;
 
         string solidAngleLine = string.Empty;
         int solidAngleId = ModelExporter.BeginRecord(StringResolver.Lookup(966211164), ref solidAngleLine);
@@ -240,91 +263,9 @@
             output.WriteLine(conversionText);
         }
 
-        string lengthLine = string.Empty;
-        switch (linearUnits)
-        {
-            // Millimetres, centimetres, metres and kilometres each write a single length record,
-            // and its id is cited directly.
-            case linearUnitsType.Millimeters:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966211099), ref lengthLine);
-                output.WriteLine(lengthLine);
-                break;
-            case linearUnitsType.Centimeters:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209724), ref lengthLine);
-                output.WriteLine(lengthLine);
-                break;
-            case linearUnitsType.Meters:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209656), ref lengthLine);
-                output.WriteLine(lengthLine);
-                break;
-            case linearUnitsType.Kilometers:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209582), ref lengthLine);
-                output.WriteLine(lengthLine);
-                break;
-            // Inches write a base length record with the same lookup as metres, then dimensions, a
-            // measure citing that base length, and a conversion citing measure and dimensions.
-            case linearUnitsType.Inches:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209656), ref lengthLine);
-                output.WriteLine(lengthLine);
-                dimensionsText = string.Empty;
-                // Inches use their own dimensions lookup, while feet and miles reuse the one used
-                // for angles.
-                dimensionsId = ModelExporter.BeginRecord(StringResolver.Lookup(966210537), ref dimensionsText);
-                output.WriteLine(dimensionsText);
-                measureId = ModelExporter.BeginRecord(StringResolver.Lookup(966210515), ref measureText);
-                format = string.Format(StringResolver.Lookup(966210483), lengthId);
-                measureText += format;
-                output.WriteLine(measureText);
-                conversionText = string.Empty;
-                conversionId = ModelExporter.BeginRecord(StringResolver.Lookup(966211253), ref conversionText);
-                format = string.Format(StringResolver.Lookup(966210407), measureId, dimensionsId);
-                conversionText += format;
-                // lengthId is replaced by the conversion id, so uncertainty and the context cite
-                // the converted unit, not the base length.
-                lengthId = conversionId;
-                output.WriteLine(conversionText);
-                break;
-            // Feet follow the inches pattern with their own measure and conversion formats.
-            case linearUnitsType.Feet:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209656), ref lengthLine);
-                output.WriteLine(lengthLine);
-                dimensionsText = string.Empty;
-                dimensionsId = ModelExporter.BeginRecord(StringResolver.Lookup(966211362), ref dimensionsText);
-                output.WriteLine(dimensionsText);
-                measureId = ModelExporter.BeginRecord(StringResolver.Lookup(966210515), ref measureText);
-                format = string.Format(StringResolver.Lookup(966210347), lengthId);
-                measureText += format;
-                output.WriteLine(measureText);
-                conversionText = string.Empty;
-                conversionId = ModelExporter.BeginRecord(StringResolver.Lookup(966211253), ref conversionText);
-                format = string.Format(StringResolver.Lookup(966210319), measureId, dimensionsId);
-                conversionText += format;
-                lengthId = conversionId;
-                output.WriteLine(conversionText);
-                break;
-            // Miles follow the same pattern with their own measure and conversion formats.
-            case linearUnitsType.Miles:
-                lengthId = ModelExporter.BeginRecord(StringResolver.Lookup(966209656), ref lengthLine);
-                output.WriteLine(lengthLine);
-                dimensionsText = string.Empty;
-                dimensionsId = ModelExporter.BeginRecord(StringResolver.Lookup(966211362), ref dimensionsText);
-                output.WriteLine(dimensionsText);
-                measureId = ModelExporter.BeginRecord(StringResolver.Lookup(966210515), ref measureText);
-                format = string.Format(StringResolver.Lookup(966210291), lengthId);
-                measureText += format;
-                output.WriteLine(measureText);
-                conversionText = string.Empty;
-                conversionId = ModelExporter.BeginRecord(StringResolver.Lookup(966211253), ref conversionText);
-                format = string.Format(StringResolver.Lookup(966210216), measureId, dimensionsId);
-                conversionText += format;
-                lengthId = conversionId;
-                output.WriteLine(conversionText);
-                break;
-            default:
-                // Any other linear unit throws, after the angle records have already been written
-                // to the output.
-                throw new Exception(StringResolver.Lookup(966210205) + linearUnits.ToString());
-        }
+        // For a converted unit this is the conversion id, so uncertainty and the context cite the
+        // converted unit, not the base length.
+        int lengthId = WriteLengthUnit(output, lengthUnit);
 
         string uncertaintyLine = string.Empty;
         int uncertaintyId = ModelExporter.BeginRecord(StringResolver.Lookup(966209991), ref uncertaintyLine);
@@ -343,4 +284,68 @@
 
         return contextId;
     }
+
+    /// <summary>
+    /// Returns the description of the given length unit without beginning or writing any record.
+    /// This is the only list of supported length units; any other unit throws.
+    /// </summary>
+    private static LengthUnitRecords SelectLengthUnit(linearUnitsType linearUnits)
+    {
+        switch (linearUnits)
+        {
+            // Millimetres, centimetres, metres and kilometres are a single length record each.
+            case linearUnitsType.Millimeters:
+                return new LengthUnitRecords(StringResolver.Lookup(966211099));
+            case linearUnitsType.Centimeters:
+                return new LengthUnitRecords(StringResolver.Lookup(966209724));
+            case linearUnitsType.Meters:
+                return new LengthUnitRecords(StringResolver.Lookup(966209656));
+            case linearUnitsType.Kilometers:
+                return new LengthUnitRecords(StringResolver.Lookup(966209582));
+            // Inches, feet and miles convert from a base length with the same lookup as metres.
+            // Inches use their own dimensions lookup, while feet and miles reuse the one used for
+            // angles.
+            case linearUnitsType.Inches:
+                return new LengthUnitRecords(StringResolver.Lookup(966209656), StringResolver.Lookup(966210537),
+                    StringResolver.Lookup(966210483), StringResolver.Lookup(966210407));
+            case linearUnitsType.Feet:
+                return new LengthUnitRecords(StringResolver.Lookup(966209656), StringResolver.Lookup(966211362),
+                    StringResolver.Lookup(966210347), StringResolver.Lookup(966210319));
+            case linearUnitsType.Miles:
+                return new LengthUnitRecords(StringResolver.Lookup(966209656), StringResolver.Lookup(966211362),
+                    StringResolver.Lookup(966210291), StringResolver.Lookup(966210216));
+            default:
+                throw new Exception(StringResolver.Lookup(966210205) + linearUnits.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the records of one length unit and returns the id that later records cite: the length
+    /// record itself, or the conversion record for a unit that converts from a base length.
+    /// </summary>
+    private static int WriteLengthUnit(StreamWriter output, LengthUnitRecords unit)
+    {
+        string lengthLine = string.Empty;
+        int lengthId = ModelExporter.BeginRecord(unit.LengthName, ref lengthLine);
+        output.WriteLine(lengthLine);
+        if (unit.DimensionsName == null)
+            return lengthId;
+
+        string dimensionsLine = string.Empty;
+        int dimensionsId = ModelExporter.BeginRecord(unit.DimensionsName, ref dimensionsLine);
+        output.WriteLine(dimensionsLine);
+
+        string measureLine = string.Empty;
+        // The measure cites the base length.
+        int measureId = ModelExporter.BeginRecord(StringResolver.Lookup(966210515), ref measureLine);
+        measureLine += string.Format(unit.MeasureFormat, lengthId);
+        output.WriteLine(measureLine);
+
+        string conversionLine = string.Empty;
+        // The conversion cites the measure and the dimensions, so it can only follow both.
+        int conversionId = ModelExporter.BeginRecord(StringResolver.Lookup(966211253), ref conversionLine);
+        conversionLine += string.Format(unit.ConversionFormat, measureId, dimensionsId);
+        output.WriteLine(conversionLine);
+        return conversionId;
+    }
 }
